Unbanishing has to bring the player back reliably. Today the body is put back once. If that fails or doesn't take, the tumble still ends shortly afterwards and the player is stranded under the level. The same happens when a banished player can no longer be kept falling. Someone unbanished while waiting to be revived stays dead.

In all these cases the host should keep trying, for a limited time, to get the player alive to where they were first banished from, and only then end the tumble. Banishing someone again while they are returning must not lose that original place.

The weak spot is what happens when a banish ends. `Stop` makes one attempt to put the body back, inside a try block whose catch only logs a warning. Whatever the result, it then sets `ReleaseAt`, clears the actor from `BanishedActors` and returns `Unbanished`. When `ReleaseAt` passes, `Drive` ends the tumble and removes the entry without looking at where the body is.

Suppose a player is banished from height 0, their body is at -60, and `Stop` runs at t=100.0. If `Place` throws, the warning is logged, `ReleaseAt` becomes 100.6, and the first Tick at or after that ends the tumble with the body still far under the floor. Nothing holds or watches the player any more, yet the log has already said they are back.

The branch for a player who is not tumbling is weaker still. It only assigns `target.transform.position`, and for a remote player that position is probably overwritten by their own client. A tumbling body can be teleported, so a return that finds the player upright under the level should ask for the tumble again and move the body, instead of relying on the transform alone.

The second way out is the catch in `Tick`. When `Drive` throws, the player is let go through `Drop`, which makes no attempt to move them. That is the case where they are most likely to be below the level, so letting go has to mean bringing them back there too.

The third is a death. A banished player who kills themselves has `DiedAt` set and waits for `ReviveSelfKilled`. If they die at t=50 and are unbanished at t=51, `ReleaseAt` becomes 51.6, and the next Tick sees `deadSet` together with a set `ReleaseAt` and drops the entry. The revive they were waiting for never comes, so pardoning them leaves them worse off than keeping them banished would have.

All three share one cause: letting go is treated as a timer when it is really a stage with a goal. I give the entry an explicit `Returning` flag and stop using a negative `ReleaseAt` to mean held. `BeginReturn` is the single way into that stage, and `DriveReturn` looks after it on each Tick until the body has stayed up long enough.

I considered simply repeating the placement a few times inside `Stop`. That would not help, because a teleport or a tumble request may need a frame or more to show, and a loop within one call sees no frames pass. The Tick already visits every entry, so the check belongs there.

To decide whether somebody is back, I compare their height with the origin and allow a drop of 5 units. The body is placed half a unit above the origin with no speed, and under ordinary gravity it falls less than two units in 0.6 seconds, so somebody banished in mid-jump is not mistaken for a failed return. The body at -60 with an origin at 0 clearly is. Measuring against the origin does not catch a body that has slipped through the floor but not gone far.

While the body is too low, the release clock keeps starting over and another attempt is made every quarter second. In the example, the attempt at 100.0 fails, the Tick at 100.25 still finds the body low, moves the clock to 100.85 and tries again. If that one works, the tumble ends at about 100.85 with the player standing where they belong. When the first attempt works and shows at once, the tumble ends at 100.6 as it does today.

It cannot go on forever. Five seconds after the return began, the tumble is ended wherever the body is, with a warning if it is still low. An exception while putting the body back is logged and leaves the remaining attempts intact, whereas one thrown while ending the tumble still leads to `Drop`. A missing tumble no longer keeps a returning entry around either: the present `Drive` returns early on a null tumble before it reaches the release, and the new return path only skips the request.

For the dead player, the Tick now drops only a death with no `DiedAt`. `BeginReturn` leaves a dead avatar alone, and `ReviveSelfKilled` starts the return once it has revived and healed them. Its own five-second limit from the death still applies. `NoteDeath` keeps refusing deaths once the return has started, so dying on the way back ends the matter as before. For a living player `BeginReturn` clears `DiedAt`, so an old mark cannot cause an unwanted revive.

Banishing somebody again during a return needs care now that a return can last longer. The present `Start` builds a new entry from the current position, which after a failed return is a spot under the level, and that would become the place they are later sent back to. The guard probably also records the detector flag afresh for a new entry, while it is still raised. Taking up the same entry through `FallAgain` keeps both the origin and the remembered flag. If the game then refuses the tumble, the return carries on. An entry for a replaced avatar gets its detector handed back before it is overwritten.

Callers keep the same contract. The banish command calls `Start` and `Stop` and takes the outcome and the avatar from them, and those signatures and outcomes stay. `IsBanished` still turns false as soon as `Stop` runs, and the banished set is still cleared at that moment. `Unbanished` therefore still means the return has begun, so I change the log line in `Stop` to say that and log the arrival separately.

Tests should pin down a first placement that throws and a second that works, with the tumble ending 0.6 seconds after the last low sighting. They should also cover a body that never comes up and is released after five seconds, an unbanish between a self-made death and the revive, a throw while falling that leads to a return, and a repeated banish during a return that keeps the first origin and the first detector flag. An ordinary unbanish should be checked as well, to show that its timing has not moved.

@@ -15,6 +15,10 @@
 /// loop whenever it falls below the bottom. While the body is below the level, its impact detector
 /// is kept from destroying it.
 ///
+/// Letting a player go is a stage of its own: the body is put back where they were banished from,
+/// put back again while it is still found under that spot, and the tumble only ends once the body
+/// has stayed up for a moment.
+///
 /// Host only. The set of banished actors is sent to every client.
 /// </summary>
 internal static class Banish
@@ -29,8 +33,17 @@
     private const float HoldEverySeconds = 1f;
     /// <summary>How often an ended tumble is asked for again.</summary>
     private const float RequestEverySeconds = 0.25f;
-    /// <summary>How long after an unbanish the tumble is ended and the entry dropped.</summary>
+    /// <summary>How long a returned body has to stay up before its tumble is ended and the entry dropped.</summary>
     private const float ReleaseAfterSeconds = 0.6f;
+    /// <summary>How often a body that is not back yet is put back again.</summary>
+    private const float ReturnEverySeconds = 0.25f;
+    /// <summary>How long a return is tried before the player is let go wherever they are.</summary>
+    private const float ReturnGiveUpSeconds = 5f;
+    /// <summary>
+    /// How far under the origin a returning body still counts as back. It is more than a body can
+    /// fall from rest within <see cref="ReleaseAfterSeconds"/>.
+    /// </summary>
+    private const float ReturnSlack = 5f;
     /// <summary>How long a banished player who killed themselves is waited on before the banish is let go.</summary>
     private const float ReviveGiveUpSeconds = 5f;
 
@@ -38,7 +51,7 @@
     private static int sentRevision;
 
     /// <summary>
-    /// Keyed by actor number. An entry whose ReleaseAt is set stays here until Drive ends its
+    /// Keyed by actor number. An entry that is Returning stays here until DriveReturn ends its
     /// tumble.
     /// </summary>
     private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
@@ -47,7 +60,7 @@
     private static readonly List<int> scratch = new List<int>();
 
     /// <summary>Whether the actor is banished and not being released.</summary>
-    internal static bool IsBanished(int actor) => entries.TryGetValue(actor, out var e) && e.ReleaseAt < 0f;
+    internal static bool IsBanished(int actor) => entries.TryGetValue(actor, out var e) && !e.Returning;
 
     /// <summary>
     /// Whether <paramref name="requester"/> may send <paramref name="actor"/> below the level.
@@ -125,7 +138,7 @@
         }
 
         // Already banished: only the set is written again.
-        if (entries.TryGetValue(actor, out var held) && held.ReleaseAt < 0f)
+        if (entries.TryGetValue(actor, out var held) && !held.Returning)
         {
             // A repeat call may name another banisher; the held entry keeps its origin.
             BanishedActors.Set(actor, true, banisher);
@@ -133,12 +146,27 @@
             return BanishOutcome.Banished;
         }
 
-        var transform = avatar.transform;
-        // Only the yaw is kept, so the body is placed upright whatever its tilt was.
-        var entry = new Entry { Avatar = avatar, Origin = transform.position, Facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) };
-        // An entry still being released is replaced here. A re-banish during the 0.6 s release
-        // therefore takes its origin from where the body is now.
-        entries[actor] = entry;
+        Entry entry;
+        if (held != null && held.Avatar == avatar)
+        {
+            // Still on the way back: the same entry falls again. It keeps the spot they were first
+            // banished from, and the detector flag as it was before the body was guarded.
+            entry = held;
+            entry.FallAgain();
+        }
+        else
+        {
+            if (held != null)
+            {
+                // That entry belongs to an avatar that has been replaced since.
+                Unguard(held);
+            }
+
+            var transform = avatar.transform;
+            // Only the yaw is kept, so the body is placed upright whatever its tilt was.
+            entry = new Entry { Avatar = avatar, Origin = transform.position, Facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) };
+            entries[actor] = entry;
+        }
 
         try
         {
@@ -154,10 +182,19 @@
         // The game refused the tumble: nothing is held.
         if (avatar.tumble != null && !avatar.tumble.isTumbling)
         {
-            // Unguard hands back the detector flag if Drive already set it, and the entry is
-            // removed so Tick stops driving it.
-            Unguard(entry);
-            entries.Remove(actor);
+            if (entry == held)
+            {
+                // They were on the way back before this call, so the return goes on.
+                BeginReturn(actor, entry, Time.unscaledTime);
+            }
+            else
+            {
+                // Unguard hands back the detector flag if Drive already set it, and the entry is
+                // removed so Tick stops driving it.
+                Unguard(entry);
+                entries.Remove(actor);
+            }
+
             Plugin.Logger.LogWarning("Banish: actor " + actor + " did not go down; the game refused the tumble");
             return BanishOutcome.Failed;
         }
@@ -169,15 +206,16 @@
     }
 
     /// <summary>
-    /// Bring them back: put the body where it was banished from and end the tumble after a short
-    /// delay. Host only. <paramref name="target"/> is null when the avatar is already gone.
+    /// Bring them back: put the body where it was banished from and end the tumble once it has
+    /// stayed there for a short while. A player waiting to be stood up again is revived first.
+    /// Host only. <paramref name="target"/> is null when the avatar is already gone.
     /// </summary>
     internal static BanishOutcome Stop(int actor, out PlayerAvatar target)
     {
         target = null;
-        // An entry already being released counts as not banished, so a second Stop changes
+        // An entry already on the way back counts as not banished, so a second Stop changes
         // nothing.
-        if (!SemiFunc.IsMasterClient() || !entries.TryGetValue(actor, out var entry) || entry.ReleaseAt >= 0f)
+        if (!SemiFunc.IsMasterClient() || !entries.TryGetValue(actor, out var entry) || entry.Returning)
         {
             return BanishOutcome.NotBanished;
         }
@@ -192,30 +230,11 @@
             return BanishOutcome.Gone;
         }
 
-        try
-        {
-            var tumble = target.tumble;
-            if (tumble != null && tumble.isTumbling)
-            {
-                Place(tumble, entry.Origin + Vector3.up * 0.5f, entry.Facing);
-            }
-            else
-            {
-                target.transform.position = entry.Origin;
-            }
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Logger.LogWarning("Unbanish: putting the player back failed (" + e.GetType().Name + ": " + e.Message + ")");
-        }
-
-        // From here IsBanished is false, but the entry stays until Drive ends the tumble. For
-        // example, a Stop at t=100.0 ends it at the first Tick at or after t=100.6.
-        entry.ReleaseAt = Time.unscaledTime + ReleaseAfterSeconds;
-        // The set is cleared now rather than at release, so clients learn of it on the next
-        // Broadcast.
-        BanishedActors.Set(actor, false, 0);
-        Plugin.Logger.LogInfo("Banish: actor " + actor + " is back where they were banished from");
+        // From here IsBanished is false, but the entry stays until DriveReturn ends the tumble. For
+        // example, a Stop at t=100.0 whose body is back at once ends it at the first Tick at or
+        // after t=100.6.
+        BeginReturn(actor, entry, Time.unscaledTime);
+        Plugin.Logger.LogInfo("Banish: actor " + actor + " is on the way back to where they were banished from");
         return BanishOutcome.Unbanished;
     }
 
@@ -252,10 +271,10 @@
 
             // A different avatar object is a new avatar: the banish does not carry over to it.
             if (avatar == null || avatar != entry.Avatar || !SemiFunc.RunIsLevel() ||
-                (avatar.deadSet && (entry.DiedAt < 0f || entry.ReleaseAt >= 0f)))
+                (avatar.deadSet && entry.DiedAt < 0f))
             {
                 // The banish is dropped when the avatar is gone or replaced, or the level is over.
-                // A death that NoteDeath did not record, or one during a release, also drops it.
+                // A death that NoteDeath did not record, such as one on the way back, also drops it.
                 Drop(actor);
                 continue;
             }
@@ -269,16 +288,25 @@
                 continue;
             }
 
-            // A body that cannot be driven is let go.
+            // A body that cannot be kept falling is brought back; one that cannot be released
+            // either is let go.
             try
             {
                 Drive(actor, entry, now);
             }
             catch (System.Exception e)
             {
-                Plugin.Logger.LogWarning("Banish: actor " + actor + " could not be kept falling ("
-                    + e.GetType().Name + ": " + e.Message + "); let go");
-                Drop(actor);
+                var reason = e.GetType().Name + ": " + e.Message;
+                if (entry.Returning)
+                {
+                    Plugin.Logger.LogWarning("Banish: actor " + actor + " could not be released (" + reason + "); let go");
+                    Drop(actor);
+                }
+                else
+                {
+                    Plugin.Logger.LogWarning("Banish: actor " + actor + " could not be kept falling (" + reason + "); bringing them back");
+                    BeginReturn(actor, entry, now);
+                }
             }
         }
     }
@@ -297,7 +325,7 @@
         }
 
         var actor = ReviveHeal.ActorOf(avatar);
-        if (!entries.TryGetValue(actor, out var entry) || entry.Avatar != avatar || entry.ReleaseAt >= 0f)
+        if (!entries.TryGetValue(actor, out var entry) || entry.Avatar != avatar || entry.Returning)
         {
             return;
         }
@@ -314,7 +342,10 @@
         Plugin.Logger.LogInfo("Banish: actor " + actor + " killed themselves while banished; the host stands them up again");
     }
 
-    /// <summary>Undo one self-made death: revive and heal, then start the drop again. Host only.</summary>
+    /// <summary>
+    /// Undo one self-made death: revive and heal, then start the drop again - or the way back, if
+    /// they were unbanished in the meantime. Host only.
+    /// </summary>
     private static void ReviveSelfKilled(int actor, Entry e, float now)
     {
         var avatar = e.Avatar;
@@ -342,38 +373,134 @@
             health.HealOther(health.maxHealth, true);
         }
 
-        // These are reset so the next Drive re-arms the hold and asks for the tumble again. Once
-        // the body is tumbling, it is teleported to the loop top at once.
+        if (e.Returning)
+        {
+            // Unbanished while dead: there is a body to put back only now.
+            BeginReturn(actor, e, now);
+            Plugin.Logger.LogInfo("Banish: actor " + actor + " is up again and on the way back");
+            return;
+        }
+
+        // The next Drive re-arms the hold and asks for the tumble again. Once the body is
+        // tumbling, it is teleported to the loop top at once.
+        e.FallAgain();
+        Plugin.Logger.LogInfo("Banish: actor " + actor + " is up again and still banished");
+    }
+
+    /// <summary>
+    /// Lets a held player go: takes them out of the banished set and puts them back once. From the
+    /// next Tick on <see cref="DriveReturn"/> sees to it that they stay back. Host only.
+    /// </summary>
+    private static void BeginReturn(int actor, Entry e, float now)
+    {
+        e.Returning = true;
+        e.ReturnSince = now;
+        e.ReleaseAt = now + ReleaseAfterSeconds;
+        e.NextReturn = now;
+        e.NextHold = 0f;
+        e.NextRequest = 0f;
+        // The set is cleared now rather than at release, so clients learn of it on the next
+        // Broadcast.
+        BanishedActors.Set(actor, false, 0);
+
+        if (e.Avatar.deadSet)
+        {
+            // Nothing to put back yet: ReviveSelfKilled calls this again once they are up.
+            return;
+        }
+
         e.DiedAt = -1f;
-        e.Placed = false;
-        e.NextRequest = 0f;
-        e.NextHold = 0f;
-        Plugin.Logger.LogInfo("Banish: actor " + actor + " is up again and still banished");
-    }
-
-    private static void Drive(int actor, Entry e, float now)
+        TryPutBack(actor, e, now);
+    }
+
+    /// <summary>One attempt at putting the player back. A failure is logged and left to the next one.</summary>
+    private static void TryPutBack(int actor, Entry e, float now)
+    {
+        e.NextReturn = now + ReturnEverySeconds;
+        try
+        {
+            var tumble = e.Avatar.tumble;
+            if (tumble != null && !IsBack(e))
+            {
+                // Only a tumbling body can be teleported, so one that stood up is put down again.
+                KeepDown(tumble, e, now);
+            }
+
+            if (tumble != null && tumble.isTumbling && tumble.physGrabObject != null)
+            {
+                Place(tumble, e.Origin + Vector3.up * 0.5f, e.Facing);
+            }
+            else
+            {
+                e.Avatar.transform.position = e.Origin;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Logger.LogWarning("Unbanish: putting actor " + actor + " back failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+    }
+
+    /// <summary>Whether the player is no further under their origin than a short fall explains.</summary>
+    private static bool IsBack(Entry e)
     {
         var tumble = e.Avatar.tumble;
-        if (tumble == null)
-        {
-            return;
-        }
-
-        if (e.ReleaseAt >= 0f)
-        {
+        // While they tumble, the tumble's body is what moves.
+        var at = tumble != null && tumble.isTumbling && tumble.physGrabObject != null
+            ? tumble.physGrabObject.transform.position
+            : e.Avatar.transform.position;
+        return at.y >= e.Origin.y - ReturnSlack;
+    }
+
+    /// <summary>Puts a returning player back until they stay there, then ends the tumble.</summary>
+    private static void DriveReturn(int actor, Entry e, float now)
+    {
+        var back = IsBack(e);
+        if (now - e.ReturnSince <= ReturnGiveUpSeconds)
+        {
+            if (!back)
+            {
+                // The release is counted from the last time the body was seen too low.
+                e.ReleaseAt = now + ReleaseAfterSeconds;
+                if (now >= e.NextReturn)
+                {
+                    TryPutBack(actor, e, now);
+                }
+
+                return;
+            }
+
             if (now < e.ReleaseAt)
             {
                 return;
             }
-
-            // Released: the tumble is ended and the entry dropped.
+        }
+
+        // Released: the tumble is ended and the entry dropped.
+        var tumble = e.Avatar.tumble;
+        if (tumble != null)
+        {
             TumbleCalls.Request(tumble, false);
-            Unguard(e);
-            entries.Remove(actor);
-
-            return;
-        }
-
+        }
+
+        Unguard(e);
+        entries.Remove(actor);
+        if (back)
+        {
+            Plugin.Logger.LogInfo("Banish: actor " + actor + " is back where they were banished from");
+        }
+        else
+        {
+            Plugin.Logger.LogWarning("Banish: actor " + actor + " could not be brought back; let go where they are");
+        }
+    }
+
+    /// <summary>
+    /// Re-arms the tumble's cutoff and asks again for a tumble that has ended. False when it was
+    /// not running.
+    /// </summary>
+    private static bool KeepDown(PlayerTumble tumble, Entry e, float now)
+    {
         if (now >= e.NextHold)
         {
             // A 3 s cutoff re-armed every second still has about 2 s left each time. For example,
@@ -382,15 +509,33 @@
             e.NextHold = now + HoldEverySeconds;
         }
 
-        if (!tumble.isTumbling)
-        {
-            // Requests are spaced 0.25 s apart, and nothing is placed until the tumble has begun.
-            if (now >= e.NextRequest)
-            {
-                TumbleCalls.Request(tumble, true);
-                e.NextRequest = now + RequestEverySeconds;
-            }
-
+        if (tumble.isTumbling)
+        {
+            return true;
+        }
+
+        // Requests are spaced 0.25 s apart.
+        if (now >= e.NextRequest)
+        {
+            TumbleCalls.Request(tumble, true);
+            e.NextRequest = now + RequestEverySeconds;
+        }
+
+        return false;
+    }
+
+    private static void Drive(int actor, Entry e, float now)
+    {
+        if (e.Returning)
+        {
+            DriveReturn(actor, e, now);
+            return;
+        }
+
+        var tumble = e.Avatar.tumble;
+        // Nothing is placed in the loop until the tumble has begun.
+        if (tumble == null || !KeepDown(tumble, e, now))
+        {
             return;
         }
 
@@ -561,10 +706,14 @@
         internal float NextHold;
         internal float NextRequest;
         /// <summary>
-        /// A negative ReleaseAt means held. NextHold and NextRequest start at 0, so both are due on
-        /// the first Drive.
+        /// False means held, true means on the way back. NextHold and NextRequest start at 0, so
+        /// both are due on the first Drive.
         /// </summary>
-        internal float ReleaseAt = -1f;
+        internal bool Returning;
+        /// <summary>When the way back began, when to put them back next, and when to end the tumble.</summary>
+        internal float ReturnSince;
+        internal float NextReturn;
+        internal float ReleaseAt;
 
         /// <summary>
         /// The body's own detector, held with its destroy short-circuit on for as long as the
@@ -575,6 +724,19 @@
 
         /// <summary>When this player was seen dead while banished, or negative - see <see cref="ReviveSelfKilled"/>.</summary>
         internal float DiedAt = -1f;
+
+        /// <summary>
+        /// Held again and due for the loop top, with the hold and the request due at once. Origin
+        /// and the guarded detector are kept.
+        /// </summary>
+        internal void FallAgain()
+        {
+            Returning = false;
+            Placed = false;
+            NextHold = 0f;
+            NextRequest = 0f;
+            DiedAt = -1f;
+        }
     }
 
 }
